A hanging spider always drops in the very frame its trigger trips, so level designers cannot give players a moment to react. Let each spider have an optional wait in seconds before it falls, with existing spiders still dropping immediately. Once tripped, the drop should always follow.

Update asks SpiderFallingTriggerScript for its trigger state, and when that is true it sets spiderObj.currState to "falling" on the spot. Nothing sits between the touch and the drop, and no field lets a scene tune it, so every spider has the same instant reaction. I want a per-spider delay that shows in the inspector beside the other public fields.

I add dropDelay as a public float in seconds and keep the countdown in two private fields, so the inspector gains only the one setting. CycleState already has a frame counter, but counting frames would make the wait depend on frame rate, so I subtract Time.deltaTime instead. I also latch the touch in dropPending. Simply requiring the trigger to stay true for the whole wait would cancel the drop if the trigger state went false again, and I cannot be sure it never does; that still has to be checked in the trigger script. With the latch it does not matter.

The default has to be harmless. With dropDelay at 0, a tripped trigger sets dropTimer to 0, the following check passes in the same Update, and currState becomes "falling" exactly when it does today. A negative value behaves the same way. With dropDelay at 0.5 and frames of 0.25 seconds, the present code falls on the frame of the touch; the new code stores 0.5 on that frame, reaches 0.25 on the next and 0 on the one after, and falls there. Until then currState keeps its earlier value, so the spider is not yet in its falling state.

The header comment says a tripped trigger switches the state to falling, which is no longer the whole story, so it has to mention the delay. EnemyJobsTests already builds a level with a SpiderScript, and it sets up no delay there, so it should keep the immediate drop. A new test should pin three things: zero delay falls in the triggering Update, a positive delay holds until the time has run out, and a trigger that goes false midway still leads to a drop.

@@ -1,8 +1,9 @@
 /*
  * Drives a hanging spider that waits, drops when its trigger is touched, and turns into a walking
  * spider when it lands. Update polls SpiderFallingTriggerScript and SpiderFallingHitboxScript each
- * frame. Losing focus or reaching zero health destroys the spider, and a tripped trigger switches
- * the state to falling, which turns on gravity and the collider. The first collision while falling
+ * frame. Losing focus or reaching zero health destroys the spider. A tripped trigger switches the
+ * state to falling once dropDelay seconds have passed, which turns on gravity and the collider.
+ * The first collision while falling
  * calls Landed, which spawns the walking prefab and destroys this object. CycleState holds the
  * state name and a frame counter.
  */
@@ -32,6 +33,10 @@
 	public GameObject SpiderFallingTrigger;
 	public bool allowHit;
 	public GameObject SpiderFallingHitBox;
+	// Seconds between the trigger being touched and the drop. Zero drops at once.
+	public float dropDelay;
+	private bool dropPending;
+	private float dropTimer;
 
 	public virtual void Start()
 	{
@@ -67,7 +72,17 @@
 		{
 			UnityEngine.Object.Destroy(((UnityEngine.Component)this).gameObject);
 		}
-		if (SpiderFallingTrigger.GetComponent<SpiderFallingTriggerScript>().GetTriggerState())
+		// One touch is enough: the countdown runs out even if the trigger state goes false again.
+		if (dropPending)
+		{
+			dropTimer -= Time.deltaTime;
+		}
+		else if (SpiderFallingTrigger.GetComponent<SpiderFallingTriggerScript>().GetTriggerState())
+		{
+			dropPending = true;
+			dropTimer = dropDelay;
+		}
+		if (dropPending && dropTimer <= 0f)
 		{
 			spiderObj.currState = "falling";
 		}
